Every run writes its tool list to the same makelist.tls in the exchange folder, so the list from the run before is lost. When an import looks wrong, there is nothing left to compare against or load again. Let users keep a number of earlier lists next to the current one, through a KeepToolLists setting in the interface's .cfg file, from 0 to 99. Without the setting nothing may change. A bad value should give a warning and keep nothing, and trouble with the old lists must not stop the new one from being written.

CreateWTToolList builds one fixed path, makelist.tls in the exchange folder, and hands it to File.CreateText. That call truncates whatever is there. So from the moment a new run starts writing, the list of the run before is gone, and nothing in this code puts it anywhere else first.

The file is the only thing passed on to WTMakeList.exe, which makes it the natural evidence when an imported list looks wrong. With one fixed name, a user who notices a wrong pocket number after a second run can no longer see what the first run sent. Copying the file by hand before every run is possible, but easy to forget.

The need is for a setting, because not every shop wants extra files in its exchange folder. The class already has a place for that: GetConfigValue reads a key from the .cfg file and gives an empty string when the file or the key is missing. I add a KeepToolLists key there. An empty value means zero, and zero means the keeping step returns before it touches any file, so existing installations behave as they do now.

I keep makelist.tls as the name of the current list. The alternative is to give every run its own file name and pass that on, but then anything that expects the fixed name would break, and the default would no longer be today's behaviour. Setting the old list aside under another name leaves the path given to WTMakeList.exe as it is.

For the names of the kept lists I choose numbers over timestamps. A timestamp would need a directory listing and a parse of the names to find the oldest, plus a rule for two runs within one second. With numbers, makelist.1.tls is always the previous run and a higher number is always older. The .tls extension stays last, so a kept list can probably be loaded again like any other.

Take KeepToolLists=3 with four lists present: makelist.tls from run four and makelist.1.tls to makelist.3.tls from runs three, two and one. Under the present lines, run five overwrites makelist.tls and run four is lost. Under the new lines, run one is deleted, run two becomes number 3, run three becomes number 2, run four is copied to number 1, and run five is then written to makelist.tls.

The order of the moves matters. File.Move fails if the target exists, so the shift has to go from the highest number down: the slot at the limit is cleared first, then each lower list moves into a slot that has just become free. By the time the copy to number 1 happens, that name is free as well, also with a limit of 1, where the shifting loop does not run at all.

The current list is copied and not moved. If it were moved and File.CreateText then failed, the folder would hold no makelist.tls at all, which is worse than today. With a copy, the old file stays in place until the new one replaces it.

Two cases around the count need care. If the user lowers the setting from 5 to 2, numbers 3 to 5 would stay behind for good and look like part of the history. So the clearing loop starts at the upper limit of 99 and deletes down to the configured count. File.Delete says nothing about a missing file, so this needs no extra checks. If there is no makelist.tls to set aside, the method returns before shifting, since moving the lists up would only drop the oldest one for nothing.

The value is typed by hand, so it can be wrong. I parse it with int.TryParse, NumberStyles.None and the invariant culture, which accepts plain digits only. An entry such as "ten" or "-1" gives a warning that quotes the value and states the range, and nothing is kept on that run. "150" parses but exceeds the limit, and gets the same warning. The limit also bounds the loops: without one, a mistyped huge number would mean a file check for every step.

Failures need a decision of their own. If makelist.2.tls is held open by another program, its move can throw. Without its own handler, that exception would land in the catch of CreateWTToolList, report that the list creation failed and return false, although the new list could be written perfectly well. So the keeping step catches its own exceptions, shows a warning with the folder and the error, and lets the run continue. The price is that the previous list may be lost on such a run; I accept that, because delivering the new list is the main job.

The setting needs the install path, and each path lookup reads the registry again and warns by itself on failure. So one more lookup happens per run, and a failed one means one more warning and no kept lists. In practice the program calls InstallPathOK and ExchangePathOK before CreateWTToolList, so that would take a registry value vanishing in between. Caching the path would be a separate matter.

The public surface stays the same: CreateWTToolList keeps its parameter, and the new methods are private. The file name moves into a constant, because the kept names are derived from it and two separate literals could drift apart. The opening description and the summary of CreateWTToolList need a mention of the kept lists. It still has to be checked whether WTMakeList.exe changes or deletes its input; if it deletes it, there is nothing to keep and the setting has no effect.

A test should pin down the default first: no key, an existing makelist.tls, and afterwards only the new one. Then the rotation with a limit of 3 and four distinguishable files, a limit of 1, a limit lowered from 5 to 2, a gap in the numbers, and a folder without a current list, where the kept files must stay untouched. The values "ten", "-1" and "150" should each keep nothing, while "0" keeps nothing without a warning. Last, a locked kept file must not prevent the new makelist.tls from being written.

@@ -4,6 +4,8 @@
  * document, and reports problems in message boxes titled with the entry assembly's version. Its
  * main path writes the gathered tool rows to makelist.tls in the exchange folder, then runs
  * WTMakeList.exe from the install folder with that file as argument and waits for it to finish.
+ * With KeepToolLists set in the .cfg file, the lists of earlier runs are kept next to it under
+ * numbered names.
  * Each path lookup reads the registry again instead of caching the result, so a failed read shows
  * its warning at every lookup.
  */
@@ -29,6 +31,17 @@
         /// </summary>
         private const string AppName = "OBRETIX-TopSolidCam-Interface";
 
+        /// <summary>
+        /// Name of the current tool list in the exchange folder. The names of the kept lists are
+        /// made from it by putting a number before the extension.
+        /// </summary>
+        private const string ToolListFileName = "makelist.tls";
+
+        /// <summary>
+        /// Highest value accepted for KeepToolLists in the .cfg file.
+        /// </summary>
+        private const int MaxKeptToolLists = 99;
+
         // section=the section of the INI file
         // key=the 'variablename'
         // def=the default value
@@ -254,6 +267,31 @@
         }
 
         /// <summary>
+        /// Reads from KeepToolLists in the .cfg how many earlier tool lists are kept. A missing
+        /// value gives 0, and so does an invalid one, after a warning.
+        /// </summary>
+        private static int GetKeptToolListCount()
+        {
+            string installPath;
+            if (!GetInstallPath(out installPath))
+                return 0;
+            string value = GetConfigValue(installPath, "KeepToolLists");
+            if (string.IsNullOrEmpty(value))
+                return 0;
+            int count;
+            // NumberStyles.None accepts digits only, so a negative number is refused here too.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) ||
+                count > MaxKeptToolLists)
+            {
+                ShowWarningMessage("KeepToolLists value '" + value + "' is not a whole number" +
+                    " from 0 to " + MaxKeptToolLists + ". Earlier tool lists are not kept." +
+                    " Check the interface configuration.");
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Points TopSolidHost at the host that HostAddress and HostPort in the .cfg name. Without
         /// HostAddress nothing is defined, and Connect uses the local host.
         /// </summary>
@@ -271,7 +309,8 @@
 
         /// <summary>
         /// Returns false if the exchange folder is missing or the file can't be written; otherwise
-        /// it returns the result of running WTMakeList.exe.
+        /// it returns the result of running WTMakeList.exe. Earlier lists are set aside first if
+        /// the .cfg asks for it; a failure there gives a warning but doesn't change the result.
         /// </summary>
         public static bool CreateWTToolList(TopSolidToolListData data)
         {
@@ -281,8 +320,10 @@
                 string filepath = string.Empty;
                 try
                 {
-                    filepath = Path.Combine(exchPath, "makelist.tls");
-                    // File.CreateText replaces any earlier makelist.tls in the folder.
+                    filepath = Path.Combine(exchPath, ToolListFileName);
+                    KeepEarlierToolLists(exchPath);
+                    // File.CreateText replaces any earlier makelist.tls in the folder. Only the
+                    // copy made above, if KeepToolLists asks for one, is left of it.
                     StreamWriter sw = File.CreateText(filepath);
                     sw.WriteLine(@"*------- LanriNor MakeList File --------");
                     sw.WriteLine(@"FileVersion:""2.0""");
@@ -315,6 +356,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the makelist.tls of the run before to makelist.1.tls and moves the lists kept
+        /// until now up by one, so a higher number means an older list. Does nothing when
+        /// KeepToolLists is missing or 0. A failure is only warned about, because the new list
+        /// can still be written.
+        /// </summary>
+        private static void KeepEarlierToolLists(string exchangePath)
+        {
+            try
+            {
+                int count = GetKeptToolListCount();
+                string currentPath = Path.Combine(exchangePath, ToolListFileName);
+                // Without a current list, moving the others up would only drop the oldest one.
+                if (count == 0 || !File.Exists(currentPath))
+                    return;
+
+                // Drops the oldest list and any beyond it left from a higher setting.
+                // File.Delete ignores numbers that don't exist.
+                for (int number = MaxKeptToolLists; number >= count; number--)
+                    File.Delete(GetKeptToolListPath(exchangePath, number));
+
+                // Goes from old to new, so the target name is always free.
+                for (int number = count - 1; number >= 1; number--)
+                {
+                    string keptPath = GetKeptToolListPath(exchangePath, number);
+                    if (File.Exists(keptPath))
+                        File.Move(keptPath, GetKeptToolListPath(exchangePath, number + 1));
+                }
+
+                // Copied, not moved, so makelist.tls is still there if writing the new one fails.
+                File.Copy(currentPath, GetKeptToolListPath(exchangePath, 1));
+            }
+            catch (Exception ex)
+            {
+                ShowWarningMessage("Keeping earlier tool lists failed.\n\nFolder: '" +
+                    exchangePath + "'\nError: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the path of a kept list, so number 2 gives makelist.2.tls in the folder.
+        /// </summary>
+        private static string GetKeptToolListPath(string exchangePath, int number)
+        {
+            return Path.Combine(exchangePath, Path.GetFileNameWithoutExtension(ToolListFileName) +
+                "." + number.ToString(CultureInfo.InvariantCulture) +
+                Path.GetExtension(ToolListFileName));
+        }
+
         private static bool StartWTMakeList(string arg)
         {
             int exitcode;
